The facility info menu can only be closed with its close button. On Android, pressing the device back key while the menu is open does nothing, and the game stays paused behind it. Players expect back to dismiss the open info panel. The back key (Escape in the editor) should close the info menu exactly as the close button does, so the panel count drops and time resumes. It should do nothing when the info menu is not open. Scenes that do not want this behaviour should be able to switch it off from the inspector.

Today the info menu has one exit, `ClickClose`. It hides `BGobj` and `MenuObj` and lowers `UICount` by one. `Update` watches `UICount`: while it is above zero it keeps `TimeMgr` paused, and once it is zero it resumes. Nothing in `Update` reads input, so a back press while the menu is up is ignored. On a phone the player must reach for the on-screen button. The back key is the usual way to leave a panel there.

The simplest fix that fits the file is for `Update` to check for the back key and, when the info menu is showing, call `ClickClose`. Reusing `ClickClose` matters. It already hides both the menu and its background and lowers the count, so the back key cannot drift from the button, for example by hiding the menu but leaving `BGobj` up or forgetting the decrement. Unity maps the Android back button to `KeyCode.Escape`. `Input.GetKeyDown` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

The check has to be gated on the info menu actually being open. If it is not, a back press must leave `UICount` alone. Other panels raise the count too: ADManager increments it for its own panel and CleanMenu decrements it for its own. Calling `ClickClose` blindly would take a count away from a panel the info menu does not own, and time could resume under an ad. So I add a small helper that reports whether `MenuObj` is assigned and active, and only close when it says yes. The null test is there because `MenuObj` is wired up at runtime, and ScenePlay probably does that during setup. Before that, `Update` may already be running.

I considered closing whichever panel is on top. The file only knows how to close the info menu, though. `CleanMenuObj` and `LobbyMenu` are held here, but their closing logic lives elsewhere, and CleanMenu adjusts the count itself. Guessing at their close paths from this class would be wrong. The feature stays limited to the menu this class owns.

An inspector switch, on by default, lets a scene opt out, for example if some other component already handles back there. A public field is the normal way this class takes settings, like `MenuObj` and `BGobj`. Existing callers are untouched: `ClickClose`, `SetMenuInfo` and `UICount` keep their signatures and behaviour. ScenePlay only assigns fields, and ADManager and CleanMenu only touch `UICount`.

Ordering inside `Update` matters. I put the back-key check before the count check. When the press closes the menu, the same frame then sees the lowered count and resumes time at once rather than one frame later. `GetKeyDown` fires only on the frame the key goes down. After the first close `MenuObj` is inactive, so holding the key cannot decrement twice. If the button and the key land in the same frame, whichever runs second finds the menu already inactive. The `Update` check then skips, and an inactive button receives no click, so the count still drops only once. Input is read even while `TimeMgr` is paused, because the check does not depend on time.

Two examples. The info menu is open with `UICount` at 1 and the player presses back. Today nothing happens: the menu stays, `UICount` stays 1, time stays paused. With the change, `ClickClose` runs, `BGobj` and `MenuObj` go inactive, and `UICount` becomes 0. The same `Update` then sees 0 and unpauses. In the second example the info menu is closed but an ad panel has `UICount` at 1, and the player presses back. Today and after the change alike, nothing happens: the helper reports the menu closed, `ClickClose` is not called, and the count stays 1 with time paused.

A test should pin down four things. First, a back press with the menu active hides both objects and lowers the count by exactly one. Second, a press with the menu inactive, or with `MenuObj` unassigned, leaves the count unchanged. Third, a held key closes only once. Fourth, with the switch off the menu stays open. The file header says what the class does, so I extend it with one sentence about the back key.

@@ -1,7 +1,9 @@
 /*
  * Keeps a count of open UI panels and pauses TimeMgr while that count is above zero, resuming once
  * it falls back to zero. Other menus raise and lower UICount as they open and close. It also fills
- * the facility info menu from building data and per-level data.
+ * the facility info menu from building data and per-level data. While the info menu is open, the
+ * back key (Escape in the editor) closes it the same way the close button does, unless that is
+ * switched off.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 
     public int UICount;
 
+	// When set, the device back key (Escape in the editor) closes the info menu like ClickClose.
+	// Only the info menu is closed this way; other panels keep their own close handling.
+	public bool CloseOnBackKey = true;
+
 	// Use this for initialization
 	void Start () {
 		UICount = 0;
@@ -21,6 +27,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Checked before the pause logic so a back-key close resumes time in the same frame.
+		if(CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			if(IsInfoMenuOpen()) {
+				ClickClose();
+			}
+		}
+
 		if(UICount == 0) {
 			if(Manager<TimeMgr>.GetInstance().GetPause()) {
 				Manager<TimeMgr>.GetInstance().SetPause(false);
@@ -38,6 +51,15 @@
 		}
     }
 
+
+	// True while the info menu object is assigned and showing. Used so the back key never lowers
+	// UICount on behalf of a panel this class does not own.
+	public bool IsInfoMenuOpen() {
+		if(MenuObj == null) {
+			return false;
+		}
+		return MenuObj.activeSelf;
+	}
 
 	public void ClickLevelUp() {
 
